A box creator fed by more than one stocked container always rotates between them, and nothing lets a level designer say which should be used first. A station meant to ship one resource, with the others as a reserve, still mixes all of them. Let a designer optionally name one of the three containers as preferred, per creator. While it holds items, boxes are filled from it; when it is empty, the usual rotation applies. The next-fill readout must agree with that choice. Creators with no preference set must behave exactly as they do now.

The choice of fill source sits in GetAppropriateContainerTakeFrom. It collects the containers that currently hold items and uses _cycleCount to step through them. Its own description gives the trace: with two stocked containers and the cursor at 0, the first call returns the first candidate, the next returns the second, and the one after that resets the cursor and returns the first again. The only thing that influences the result is which containers have stock and where the cursor stands. A designer who wants one resource shipped ahead of the others has no setting for it.

The workaround would be to leave the other containers unsupplied, which defeats the purpose of having a reserve. What I want is a soft priority: one container wins while it has anything to give, and the others step in once it runs dry. It should be opt-in per creator, because the rotation is a sensible default and existing levels depend on it.

I make the setting a public field of a small nested enum with None, Container0, Container1 and Container2. The three container fields here are already public and set on the component, so this one can be set the same way, and an enum gives a dropdown in the inspector instead of a bare index that someone can mistype. None comes first and has the value zero, and the field is also initialised to it, so a prefab saved before the field existed comes up with no preference. Unity stores enum values as numbers, so I note beside the enum that later entries belong at the end.

A direct reference to a BasicContainerStandalone would need less code, but it would accept a container belonging to another machine, and then the creator would draw from something outside its own three. A fixed order, always 0 then 1 then 2, would be simpler still, but it would force designers to rearrange the feeds to suit the code. It would also remove the rotation between the two reserve containers, which is still useful once the preferred one is empty.

The lookup goes into one private helper, GetStockedPreferredContainer. It maps the setting to a container and returns it only if its _itemAmount is above zero; in every other case it returns null. Null then means the same thing to both callers: carry on as before. Keeping the stock test inside the helper means neither caller can take from, or report, a preferred container that has nothing in it.

GetNextFillItem has to ask the same question. It builds its own candidate list and reads _cycleCount without moving it, so if only the picking method knew about the preference, the reported type could name a container that is not going to be used. With the same check at the top, it returns the preferred container's _singleItemType whenever that container is stocked. It stays free of side effects, since the helper only reads.

Suppose _myContainer0 and _myContainer2 both hold five items, _myContainer1 is empty and _cycleCount is 0. Today three successive picks return _myContainer0, _myContainer2 and _myContainer0, and before the first of them GetNextFillItem falls back to the first candidate and reports the type in _myContainer0. With the preference on Container2, all three picks return _myContainer2, the cursor remains 0, and the readout gives the type in _myContainer2 from the start. With the preference on None, the helper returns null and both methods go through the existing list logic with the same results as now.

If _myContainer2 then drops to zero while _myContainer0 still has stock, the helper returns null, _myContainer0 is the only candidate, and it is returned. When _myContainer2 is supplied again, the next pick goes back to it. If all three are empty, the picking method still returns null and the readout still returns an empty string. I deliberately leave _cycleCount alone on a preferred pick: it belongs to the rotation, and the rotation should resume where it stopped. The fallback is immediate, so a preferred container that is briefly empty between deliveries lets a reserve item through. That matches a preference and not a strict filter.

Saved games deserve a thought. The loader restores a creator's settings, such as its on state and a container's item type, from fixed positions in a stored record. I leave that format untouched, so the preference comes from the prefab or scene. A value changed during play would probably not survive a reload; that matters only if a control for players is added later, and it would need its own work.

A test should pin down four things: with None, the documented sequence of picks and the readout are unchanged; with a stocked preferred container, repeated picks return it and the cursor does not move; with an empty preferred container, the picks among the other two match the plain rotation; and the readout names the preferred type exactly while that container has items. Running the second and third cases for each of the three containers would also catch a slip in the mapping.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of inactive Box objects and hands them out one at a time onto a loading
  * station after a timed production cycle. A BoxCreatorManager on the main camera registers each
  * instance in Awake and then drives it. FixedUpdateBehavior tops the pool up to _maxBoxes, starts
- * a cycle (a box filled from one of three containers, or an empty one) and finishes it by
+ * a cycle (a box filled from one of three containers, the preferred one first if that is set, or
+ * an empty one) and finishes it by
  * activating the first stocked box. UpdateBehavior animates the two cylinders while a cycle is
  * running. Power comes from a building through the power consumer, or from a standalone wire when
  * there is no building.
@@ -13,6 +14,18 @@
 //crate maker, creates crates
 public class BoxCreator : MonoBehaviour
 {
+    /// <summary>
+    /// Which container, if any, fills boxes ahead of the others. Prefabs and scenes store the
+    /// number, so new entries go at the end.
+    /// </summary>
+    public enum ContainerPreference
+    {
+        None,
+        Container0,
+        Container1,
+        Container2
+    }
+
     public GameObject _frontCylinder;
     public GameObject _backCylinder;
     public AudioSource _loopAudio;
@@ -36,6 +49,11 @@
     /// currently hold items.
     /// </summary>
     public BasicContainerStandalone _myContainer0, _myContainer1, _myContainer2;
+    /// <summary>
+    /// The container to fill from for as long as it holds items; once it is empty, or with None,
+    /// the stocked containers take turns.
+    /// </summary>
+    public ContainerPreference _preferredContainer = ContainerPreference.None;
     /// <summary>
     /// Round-robin cursor shared by GetAppropriateContainerTakeFrom (which advances it) and
     /// GetNextFillItem (which only reads it).
@@ -368,7 +386,34 @@
     }
 
     /// <summary>
-    /// The list is rebuilt on every call, so _cycleCount indexes only containers that currently
+    /// The container named by _preferredContainer while it holds items. Returns null when none is
+    /// preferred or the preferred one is empty, and callers then fall back to the rotation.
+    /// </summary>
+    private BasicContainerStandalone GetStockedPreferredContainer()
+    {
+        BasicContainerStandalone preferred = null;
+        switch (_preferredContainer)
+        {
+            case ContainerPreference.Container0:
+                preferred = _myContainer0;
+                break;
+            case ContainerPreference.Container1:
+                preferred = _myContainer1;
+                break;
+            case ContainerPreference.Container2:
+                preferred = _myContainer2;
+                break;
+        }
+        if (preferred != null && preferred._itemAmount > 0)
+        {
+            return preferred;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A stocked preferred container is returned at once and leaves _cycleCount unchanged.
+    /// Otherwise the list is rebuilt each time, so _cycleCount indexes only containers that currently
     /// hold items. Returns null when all three are empty and returns the only candidate when there
     /// is one. Trace with two non-empty containers and _cycleCount 0: the first call makes it 1 and
     /// returns [0]; the next makes it 2 and returns [1]; the next finds 2 &gt;= 2, resets it to 0
@@ -376,6 +421,11 @@
     /// </summary>
     private BasicContainerStandalone GetAppropriateContainerTakeFrom()
     {
+        BasicContainerStandalone preferred = GetStockedPreferredContainer();
+        if (preferred != null)
+        {
+            return preferred;
+        }
         List<BasicContainerStandalone> allContainersThatWeCanTakeFrom = new List<BasicContainerStandalone>();
         if (_myContainer0._itemAmount > 0)
         {
@@ -416,13 +466,19 @@
     }
 
     /// <summary>
-    /// Builds the same candidate list but leaves _cycleCount unchanged, returning the type at
+    /// Returns the preferred container's type while that container holds items. Otherwise it
+    /// builds the same candidate list but leaves _cycleCount unchanged, returning the type at
     /// _cycleCount - 1, the one last picked while the candidates are unchanged. Falls back to the
     /// first candidate when _cycleCount is 0 or past the end, and returns "" when no container
     /// holds items.
     /// </summary>
     public string GetNextFillItem()
     {
+        BasicContainerStandalone preferred = GetStockedPreferredContainer();
+        if (preferred != null)
+        {
+            return preferred._singleItemType;
+        }
         List<BasicContainerStandalone> allContainersThatWeCanTakeFrom = new List<BasicContainerStandalone>();
         if (_myContainer0._itemAmount > 0)
         {
